Column widths created with a minimum, whether fixed or percent, do not reach the native side intact in a 64-bit process. The native declarations for those two factories and for the value and minimum width properties use float, but the binding exchanges them at the size of nfloat. A width of 120.5 can arrive as zero, and reading a width back gives nonsense. These four members should hand over and return the correct numbers on every architecture, to single precision. Their public signatures, and the whole-number behaviour of the factories without a minimum, should stay as they are.

The native signatures quoted above the members are what settles this for me. Both factories that take a minimum declare width and minWidth as float, and the value and minimumWidth properties are declared float too. In Objective-C that is a 32-bit type everywhere. The managed side sends the two factory arguments through Messaging.IntPtr_objc_msgSend_nfloat_nfloat and reads the two properties through Messaging.nfloat_objc_msgSend or its super counterpart, so the size on the managed side is whatever nfloat happens to be in the running process.

In a 32-bit process nfloat is itself four bytes, so the two sides agree and nothing goes wrong. In a 64-bit process nfloat is a double, and then they disagree. objc_msgSend performs no conversion: it jumps to the implementation with the registers as the caller left them. The caller writes eight bytes of double into a floating-point register, and the callee looks only at the low four bytes of that register and takes them for a float.

Take CreateNumericColumnWidth with 120.5 and 40 on arm64. As a double, 120.5 is 0x405E200000000000 and 40 is 0x4044000000000000. The low halves of both are all zeros, so the native factory sees a width of 0 and a minimum of 0. With the new lines the same call narrows the values first, the register holds 0x42F10000 for the width, and the callee reads exactly 120.5, with 40 beside it.

A less tidy number fails in a more confusing way. The double nearest 120.7 ends in 0xCCCCCCCD, and those four bytes read as a float are about minus 107 million. So the outcome today depends on how the fraction falls in binary: round values collapse to zero, others become huge or tiny. The present comment says fractional widths keep their fraction here, which holds only where nfloat and float are the same size.

Reading has the mirror-image problem. If a native object really holds 120.5, its getter puts 0x42F10000 in the low half of the return register. On arm64 the upper half is cleared, and the managed side takes all eight bytes as a double, which comes to roughly 5.5e-315. Value therefore looks like zero to anything that lays out or displays it. Once the return type is declared as float, the same bits are read as 120.5 and then widened to nfloat without loss.

This matters because the type is how grids are told about widths: the grid delegate returns an IGColumnWidth from ResolveColumnWidth, and ResizeColumn receives one as the new width. A delegate that inspects newWidth.Value during a resize is probably the first place where the bad read becomes visible, and one that returns a percent width with a minimum is the obvious place for the bad write.

The remedy follows a pattern the class already has. It carries a private objc_msgSend declaration with an int argument because the simpler factories are declared with int natively. I add siblings beside it: one that takes two floats and returns a handle, one that returns a float, and a super version that returns a float. I prefer private declarations to relying on something similarly named in Messaging, since I would have to check that such a member exists, and the class sets the precedent for owning its odd signatures.

I considered changing the public parameters and properties from nfloat to float, which would make the sizes obvious in the API. That would break overrides of the virtual properties and any code that infers nfloat from them, all for a detail that belongs inside the binding. Keeping nfloat in public and converting at the boundary fixes the numbers with no source change for callers. The conversion to float is explicit in the factories, and the conversion back in the getters is implicit and exact.

The two getters end up with the same direct or super choice over the same pair of declarations, so I put that choice in one small private method that takes the selector handle. The choice itself does not change: Handle with objc_msgSend when IsDirectBinding is true, SuperHandle with objc_msgSendSuper otherwise. With a single place that knows the return size, the two width properties cannot drift apart. FillEmptySpace is a BOOL and has no part in this.

The factories without a minimum stay alone. Their argument is declared int natively, and the class already sends an int to them, so the sizes match. They do drop fractions, so 120.7 becomes 120, but that is a consequence of the native signature and not a mismatch. Rerouting them to the float selectors would require assuming what minimum the native side implies when none is given, and I have no basis for that.

Single precision has some effects worth stating. A percent of 12.5 is exact in both formats and survives a round trip unchanged. A percent of 33.3 comes back as about 33.2999992 in a 64-bit process, so code that compares Value for exact equality with the double it passed in will find a difference. That is the precision of the native type, and no binding can improve on it. A magnitude beyond the float range becomes infinity when narrowed, which no sensible column width comes near. I put the precision note in the documentation of the members so callers learn of it there.

One limit remains. A managed subclass that overrides Value or MinimumWidth still returns nfloat, and the runtime probably exports such an override with the nfloat size, so native code calling it could misread the result on 64-bit. Curing that would mean changing the property type, which I have ruled out for compatibility. The base implementation reached through the super path is correct after this work, and overriding a read-only descriptor is probably rare.

Several comments have to move with the code. The overview at the top says the factories with a minimum pass both nfloats unchanged through Messaging, the comments in those factories say much the same, and the Value getter speaks of a CGFloat-sized number. Each of these would be false afterwards, so each should say float and explain why the size matters. Otherwise someone could restore the nfloat calls in the belief that they are tidier.

A test has to run in a 64-bit process against the native library, because a 32-bit run passes either way. It should create a fixed width of 120.5 with a minimum of 40 and check Value and MinimumWidth, do the same for a percent of 12.5 with a minimum of 60, and use 120.7 with a small tolerance to catch the nonzero low bytes. Reading through a trivial managed subclass that wraps an existing handle would cover the super path. I also want the quoted signatures checked against the shipped native header, since the whole argument rests on them.

@@ -2,9 +2,11 @@
  * Binds a native column-width descriptor that is built mainly through class-method factories for
  * fixed or percent widths, optionally with a minimum width, and is then read through three
  * read-only properties. The single-argument factories truncate their nfloat to int and send it
- * through this class's own int-argument objc_msgSend declaration. The two-argument factories pass
- * both nfloats unchanged through Messaging. The instance getters use the usual IsDirectBinding
- * choice between Handle and SuperHandle.
+ * through this class's own int-argument objc_msgSend declaration. Every other width is a 32-bit
+ * float on the native side, while nfloat is 64 bits wide in a 64-bit process. The two-argument
+ * factories therefore narrow both values to float, and the width getters receive a float, all
+ * through declarations of this class. The instance getters use the usual IsDirectBinding choice
+ * between Handle and SuperHandle.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,25 @@
         /// </summary>
         [DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         private static extern IntPtr IntPtr_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1);
+
+        /// <summary>
+        /// Private binding of objc_msgSend with two 32-bit float arguments. The factories that take
+        /// a minimum width use it, because their native parameters are float and not CGFloat.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        private static extern IntPtr IntPtr_objc_msgSend_float_float (IntPtr receiver, IntPtr selector, float arg1, float arg2);
+
+        /// <summary>
+        /// Private binding of objc_msgSend for getters that return a 32-bit float.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        private static extern float float_objc_msgSend (IntPtr receiver, IntPtr selector);
+
+        /// <summary>
+        /// Private binding of objc_msgSendSuper for getters that return a 32-bit float.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSendSuper")]
+        private static extern float float_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 
         public override IntPtr ClassHandle {
             get { return class_ptr; }
@@ -84,12 +105,17 @@
         }
 
 		// +(IGColumnWidth * _Nonnull)CreateWithFixedWidth:(float)width andMinWidth:(float)minWidth;
+		/// <summary>
+		/// Creates a fixed width with a minimum. Fractions are kept, to the single precision of
+		/// the native parameters.
+		/// </summary>
 		[Export ("CreateWithFixedWidth:andMinWidth:")]
 		public static IGColumnWidth CreateNumericColumnWidth (nfloat width , nfloat minWidth)
         {
-            // Both values are passed without conversion, so fractional widths keep their fraction
-            // here. In the single-argument overload, by contrast, 120.7 becomes 120.
-            return Runtime.GetNSObject<IGColumnWidth> (Messaging.IntPtr_objc_msgSend_nfloat_nfloat (class_ptr, Selector.GetHandle ("CreateWithFixedWidth:andMinWidth:"), width, minWidth));
+            // The native parameters are 32-bit floats. An nfloat sent as it is would be a double
+            // in a 64-bit process, and the callee would read only its low half. Fractions survive
+            // the cast to float; in the single-argument overload, by contrast, 120.7 becomes 120.
+            return Runtime.GetNSObject<IGColumnWidth> (IntPtr_objc_msgSend_float_float (class_ptr, Selector.GetHandle ("CreateWithFixedWidth:andMinWidth:"), (float) width, (float) minWidth));
         }
 
 		// +(IGColumnWidth * _Nonnull)CreateWithPercentWidth:(int)width;
@@ -102,39 +128,54 @@
         }
 
 		// +(IGColumnWidth * _Nonnull)CreateWithPercentWidth:(float)width andMinWidth:(float)minWidth;
+		/// <summary>
+		/// Creates a percent width with a minimum. Fractions are kept, to the single precision of
+		/// the native parameters.
+		/// </summary>
 		[Export ("CreateWithPercentWidth:andMinWidth:")]
 		public static IGColumnWidth CreatePercentColumnWidth (nfloat val , nfloat minWidth)
         {
-            // The percent and the minimum both go out as nfloat, so fractions such as 12.5
-            // survive, unlike in the single-argument overload.
-            return Runtime.GetNSObject<IGColumnWidth> (Messaging.IntPtr_objc_msgSend_nfloat_nfloat(class_ptr, Selector.GetHandle("CreateWithPercentWidth:andMinWidth:"), val, minWidth));
+            // The percent and the minimum both go out as 32-bit floats, the size the native side
+            // reads, so fractions such as 12.5 survive, unlike in the single-argument overload.
+            return Runtime.GetNSObject<IGColumnWidth> (IntPtr_objc_msgSend_float_float (class_ptr, Selector.GetHandle ("CreateWithPercentWidth:andMinWidth:"), (float) val, (float) minWidth));
+        }
+
+		/// <summary>
+		/// Reads a native float property on the direct or super path. The result is received as a
+		/// 32-bit float and only then widened to nfloat.
+		/// </summary>
+		private nfloat ReadFloatProperty (IntPtr selector)
+        {
+            if (IsDirectBinding) {
+                return float_objc_msgSend (Handle, selector);
+            } else {
+                return float_objc_msgSendSuper (SuperHandle, selector);
+            }
         }
 
 		// @property (readonly, nonatomic) float value;
+		/// <summary>
+		/// The width itself, with the single precision of the native property.
+		/// </summary>
 		[Export ("value")]
 		public virtual nfloat Value
         {
-			// Reads value on the direct or super path as a CGFloat-sized number.
+			// Reads value on the direct or super path as a 32-bit float, its native size.
 			get {
-				if (IsDirectBinding) {
-                    return Messaging.nfloat_objc_msgSend(Handle, Selector.GetHandle ("value"));
-                } else {
-                    return Messaging.nfloat_objc_msgSendSuper(SuperHandle, Selector.GetHandle("value"));
-                }
+				return ReadFloatProperty (Selector.GetHandle ("value"));
 			}
         }
 
 		// @property (readonly, nonatomic) float minimumWidth;
+		/// <summary>
+		/// The minimum width, with the single precision of the native property.
+		/// </summary>
 		[Export ("minimumWidth")]
 		public virtual nfloat MinimumWidth
         {
 			// Reads minimumWidth the same way value is read.
 			get {
-				if (IsDirectBinding) {
-                    return Messaging.nfloat_objc_msgSend(Handle, Selector.GetHandle ("minimumWidth"));
-                } else {
-                    return Messaging.nfloat_objc_msgSendSuper(SuperHandle, Selector.GetHandle("minimumWidth"));
-                }
+				return ReadFloatProperty (Selector.GetHandle ("minimumWidth"));
 			}
         }
 
